A fitting screen with no normal lower content still has its lower area marked visible when no warning applies, so an empty region stays reserved. Let individual screens opt in to having that area hidden while it is empty. Warnings must still appear, and other screens must behave as today.

UpdateLowerContent picks one element for LowerContent, either a warning or _lowerContent, and then sets IsLowerContentVisible to true regardless of what it picked. The comment there says as much: the area is marked visible even when the chosen content is null. A screen without normal content therefore keeps an empty lower area, and because the method is protected but not virtual, a derived screen cannot adjust that decision in place.

I want this to be a choice per screen. Tying visibility to the content unconditionally would be shorter, but FittingMainDirector and NonGraphFittingScreenDirector both derive from this class, and some screens probably rely on the area keeping its space. The class already has a pattern for such choices: virtual bool properties that return false, like UseNonGraphMemoryIncompatibleView. A third one, CollapseLowerAreaWhenEmpty, fits beside it and leaves the default result alone. Making the whole method virtual would force an override to repeat or second-guess the warning ranking.

The flag is best computed after the branches by reading LowerContent back, so every branch is covered by one expression. Take a screen whose _lowerContent is null and no warning applies: today IsLowerContentVisible becomes true. With the property left at false it is still true; with an override returning true it becomes false. If the same screen then gets incompatible circuits in binaural mode and the circuits text block is chosen, LowerContent is not null and the flag is true again. Since the assignment still happens on every call, the area comes back as soon as there is something to show.

A test should pin down those cases: default property with null content gives true, opted-in with null content gives false, opted-in with a warning gives true, and opted-in after the warning clears gives false again. How the view reacts to the flag is decided elsewhere; it probably collapses the region through a binding, which is worth checking on the first screen that opts in.

@@ -382,6 +382,13 @@
         /// </summary>
         protected virtual bool UseNonGraphCircuitIncompatibleView { get { return false; } }
         protected virtual bool UseNonGraphMemoryIncompatibleView { get { return false; } }
+
+        /// <summary>
+        /// Overrides returning true have the lower area marked not visible while there is neither
+        /// a warning nor normal content to show in it; the base keeps the area visible even when
+        /// it is empty.
+        /// </summary>
+        protected virtual bool CollapseLowerAreaWhenEmpty { get { return false; } }
         
         protected void UpdateLowerContent()
         {
@@ -422,9 +429,11 @@
                 FittingScreenViewModel.LowerContent = _lowerContent;
             }
 
-            // Set on every call, so the lower area is marked visible even when the chosen content
-            // is null.
-            FittingScreenViewModel.IsLowerContentVisible = true;
+            // Set on every call, so an area collapsed earlier comes back as soon as a warning or
+            // normal content is chosen. Unless the screen opts in to collapsing, the lower area is
+            // marked visible even when the chosen content is null.
+            bool hasLowerContent = (FittingScreenViewModel.LowerContent != null);
+            FittingScreenViewModel.IsLowerContentVisible = (hasLowerContent || !CollapseLowerAreaWhenEmpty);
 
             return;
         }//void UpdateLowerContent()
